The island map debug overlay is harder to change safely than it should be. The code that outlines the scroll and view areas is written out twice, differing only in source and colour. The same camera areas and the same space conversion are worked out again partway through a single update, and the reflection used to print the call stack repeats one lookup for every field. Please remove this repetition and make the update routine shorter to read. What appears on screen must stay exactly as it is: the same text, order, colours, line widths and marker.

The overlay's update does two jobs in one long body: it lists text through AddInfoString and it draws geometry through Manager.Renderer. The drawing part at the end is where the repetition is worst. It asks the camera for the scroll and view areas, works out the transition from TransformSpaceWidget to The.World, and walks scrollArea.Edges, drawing each one in orange. Then it asks for the same two areas again, works out the same transition again, and walks viewArea.Edges with an identical loop body in green.

The camera marker that follows makes it worse. It computes the same transition a third time, inline, just to map Camera.Position into world space. So one update calls GetScrollArea twice and CalcTransitionToSpaceOf three times, although nothing between those calls does more than transform points and draw lines. The cost hardly matters in a debug overlay. What matters is that a reader has to compare the copies to be sure they agree, and that someone changing the line width or the target space has to find every copy.

I want the camera geometry in its own method, DrawCameraGeometry, which takes the map, fetches both areas once and computes the matrix once. The edges and the marker then share a single mapping, which states directly what the present comments say in two separate places: all of these coordinates live in transform space. One comment there can replace both. I keep the present order of first asking for the areas and then for the transition, so if either call has some dependence on the other, the first pass behaves as it does today.

For the loops, I considered putting the two areas and their colours into an array of pairs and iterating over that. It reads nicely, but it only compiles if both areas have the same type, and the deconstruction in these lines does not establish that. A small local function, DrawEdge, that takes two points and a colour avoids the question. Each loop still walks its own Edges and hands over line.From and line.To, while the transformation and the width of 2 are written once. The function captures the matrix, so there is no need to name the matrix type in a signature either.

The new drawing method has to be an instance method. Manager is used without qualification and probably comes from the base overlay class, so making the method static could break the build for no gain. The reflection helper is different: it touches nothing but its arguments, and static is the honest choice there.

PrintCallStack has the second kind of repetition. Three times it spells out GetType, GetField with a pair of binding flags, and GetValue on the same object, once for callStack on the task and once each for Enumerator and Caller on a frame. Only the target, the field name and the public or non-public flag vary. ReadField takes exactly those three and always adds BindingFlags.Instance. I prefer passing the visibility to searching both kinds in every case, because a combined search would quietly accept a field whose visibility has changed, and today that fails.

That failure behaviour deserves care. At present a missing field makes GetField return null, and the following GetValue call throws. It is tempting to make the helper tolerant with a null-conditional operator, but then a renamed field would look like an empty call stack, which is misleading in a debugging tool. The helper keeps the plain chain, so a missing field and a null task both still throw a NullReferenceException. The comment about it moves to the helper, and the one in PrintCallStack just points there.

With those two done, the event queue listing is the remaining loop of text output written directly in the update, right after the call to PrintCallStack. It has the same shape as that method: a heading followed by entries indented by three spaces. Giving it a matching PrintEventQueue method lets the update read as a sequence of named steps at that point. I do not try to merge the two listings into one generic routine. One walks a chain of frames through reflection and the other enumerates a queue, and collecting the frames beforehand would change what has already been printed when a lookup throws.

There is one small leftover in the area loop. The far corner p1 reads a.Root.GlobalPosition again, although p0 on the previous statement already holds it. Building p1 from p0 makes it plain that the outline runs from one corner to the corner offset by the scaled size. For a root at (10, 20), a size of (100, 50) and a view scale of 2, both forms give p1 as (210, 120).

To check the camera part by hand, suppose the transition simply doubles coordinates. A scroll edge from (0, 0) to (100, 0) is drawn today as an orange line from (0, 0) to (200, 0) with width 2, and a camera at (10, 20) gets its red circle at (40 / 2, 40), that is (20, 40). With the shared matrix, DrawEdge receives the same two points and orange, and the marker is multiplied by the same matrix, so both results are unchanged. The order is kept as well: orange edges, then green edges, then the circle, which matters where they overlap.

The call stack works out the same way. If the current frame holds enumerator A and its Caller holds B with a null Caller, the present loop prints the heading, then A, then B, and stops. Reading the fields through ReadField visits the same frames in the same order. A null callStack still gives only the heading, because the while condition is untouched.

Nothing outside needs to follow. The dialog creates this overlay with itself as the only argument, and the island code checks the current mode against the OverlayMode type; neither is affected, since all the new members are private. If a test is worthwhile, it should record the renderer calls for a fixed camera and pin their points, colours, widths and order, along with the text lines for a two-frame stack and a short queue. It should also confirm that a missing field still throws.

@@ -39,11 +39,7 @@
 
 					PrintCallStack(map);
 
-					AddInfoString("EventQueue:");
-					foreach (var e in map.UI.EventQueue)
-					{
-						AddInfoString($"   {e}");
-					}
+					PrintEventQueue(map);
 
 					foreach (var a in map.Areas)
 					{
@@ -51,7 +47,7 @@
 						// The far corner is the area's size scaled by the camera's view scale for
 						// that widget, added to its global position, which gives the outline in
 						// global coordinates.
-						var p1 = a.Root.GlobalPosition + a.Root.Size * map.Camera.CalcViewScaleToWidget(a.Root);
+						var p1 = p0 + a.Root.Size * map.Camera.CalcViewScaleToWidget(a.Root);
 						Manager.Renderer.DrawRectOutline(p0, p1, Color4.Blue, 2);
 
 						if (a.PreviousArea != null)
@@ -74,36 +70,45 @@
 						}
 					}
 
-					// Both areas are in transform-space widget coordinates, so their edges are
-					// mapped into world space before drawing. Scroll edges are drawn orange and
-					// view edges green.
-					var (scrollArea, viewArea) = map.Camera.GetScrollArea();
-					var toWorldTransform = map.Camera.TransformSpaceWidget.CalcTransitionToSpaceOf(The.World);
-
-					foreach (var line in scrollArea.Edges)
-					{
-						var fromPos = toWorldTransform.TransformVector(line.From);
-						var toPos = toWorldTransform.TransformVector(line.To);
-						Manager.Renderer.DrawLine(fromPos, toPos, Color4.Orange, 2);
-					}
-
-					(scrollArea, viewArea) = map.Camera.GetScrollArea();
-					toWorldTransform = map.Camera.TransformSpaceWidget.CalcTransitionToSpaceOf(The.World);
-
-					foreach (var line in viewArea.Edges)
-					{
-						var fromPos = toWorldTransform.TransformVector(line.From);
-						var toPos = toWorldTransform.TransformVector(line.To);
-						Manager.Renderer.DrawLine(fromPos, toPos, Color4.Green, 2);
-					}
-
-					// The camera position is also in transform-space coordinates, so the
-					// transition matrix maps it to world space for the red dot.
-					var cameraPos = map.Camera.Position * map.Camera.TransformSpaceWidget.CalcTransitionToSpaceOf(The.World);
-
-					Manager.Renderer.DrawCircle(cameraPos, 4, 10, Color4.Red);
+					DrawCameraGeometry(map);
 				}
 			}
+
+			private void DrawCameraGeometry(IslandMapDialog map)
+			{
+				// Both areas and the camera position are in transform-space widget coordinates,
+				// so one matrix maps them all into world space before drawing. Scroll edges are
+				// drawn orange, view edges green and the camera position as a red dot.
+				var (scrollArea, viewArea) = map.Camera.GetScrollArea();
+				var toWorldTransform = map.Camera.TransformSpaceWidget.CalcTransitionToSpaceOf(The.World);
+
+				foreach (var line in scrollArea.Edges)
+				{
+					DrawEdge(line.From, line.To, Color4.Orange);
+				}
+				foreach (var line in viewArea.Edges)
+				{
+					DrawEdge(line.From, line.To, Color4.Green);
+				}
+
+				Manager.Renderer.DrawCircle(map.Camera.Position * toWorldTransform, 4, 10, Color4.Red);
+
+				void DrawEdge(Vector2 from, Vector2 to, Color4 color) =>
+					Manager.Renderer.DrawLine(toWorldTransform.TransformVector(from), toWorldTransform.TransformVector(to), color, 2);
+			}
+
+			private void PrintEventQueue(IslandMapDialog map)
+			{
+				AddInfoString("EventQueue:");
+				foreach (var e in map.UI.EventQueue)
+				{
+					AddInfoString($"   {e}");
+				}
+			}
+
+			// If the field is missing, GetField returns null and the GetValue call throws.
+			private static object ReadField(object target, string name, BindingFlags visibility) =>
+				target.GetType().GetField(name, BindingFlags.Instance | visibility).GetValue(target);
 
 			private void PrintCallStack(IslandMapDialog map)
 			{
@@ -111,14 +116,13 @@
 				var task = map.mainTask;
 				// Reads the task's private callStack by reflection, then follows each frame's
 				// public Caller field until it is null, printing each Enumerator from the current
-				// frame outward. If any of these field names differs, GetField returns null and
-				// the GetValue call throws.
-				object callStack = task.GetType().GetField("callStack", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(task);
+				// frame outward. ReadField throws if any of these field names differs.
+				object callStack = ReadField(task, "callStack", BindingFlags.NonPublic);
 				while (callStack != null)
 				{
-					object source = callStack.GetType().GetField("Enumerator", BindingFlags.Public | BindingFlags.Instance).GetValue(callStack);
+					object source = ReadField(callStack, "Enumerator", BindingFlags.Public);
 					AddInfoString($"   {source}");
-					callStack = callStack.GetType().GetField("Caller", BindingFlags.Public | BindingFlags.Instance).GetValue(callStack);
+					callStack = ReadField(callStack, "Caller", BindingFlags.Public);
 				}
 			}
 		}
